Clips placed in 3D space do not composite the way flat clips do. A mask or track matte on a 3D clip has no effect on the render, and a 3D clip with a blend mode has its opacity applied here and again in the blend step, so it comes out too faint. We want 3D clips to respect mattes as flat clips do: the matte cuts the projected picture, and effects listed after it act on the matted result. Opacity should count once. Flat clips, and 3D clips with no usable matte or blend mode, must render exactly as today.

The summary on ApplyClipVisualFiltersWithPostTransform states the gap plainly: the 3D path returns early and skips masks and blend-aware opacity. Both are compositing features that a user sets on a clip without thinking about whether that clip also happens to sit in 3D space. Turning a matted clip into a 3D one should not quietly drop the matte, and giving it a blend mode should not make it fainter than its opacity slider says.

The matte half comes from how the 3D branch treats effects. It hands the whole of clip.Effects to FFmpegFilterGenerator.BuildFilterChain and adds the single string it gets back. That call receives the effects, the canvas size and the duration, and nothing else: no current label and no list of graph lines. A matte is a second input stream, so it needs labelled graph lines that join two streams, and a chain fragment inserted between two commas is no place for that. The flat path knows this, and its loop over remainingMaskEffects writes those lines into filterLines and moves currentLabel along.

The opacity half is a plain disagreement between two branches. The flat path computes hasBlendMode from MapBlendModeToFFmpeg and leaves opacity alone when a blend mode is set, because, as its comment says, the blend step in BuildFFmpegFilters applies it. The 3D branch tests only clip.Opacity < 0.99 and always multiplies the alpha. I take the comment at its word that the blend step covers every clip with a blend mode, 3D ones included; that is worth confirming in BuildFFmpegFilters before this goes in.

For opacity the numbers are simple. Take a 3D clip at opacity 0.5 with a blend mode that maps to an FFmpeg one. Today the chain ends in lutrgb=a=val* with 0.5, and the blend step then applies 0.5 again, so the clip contributes at about a quarter strength. With the shared rule no lutrgb step is added here and the blend step's 0.5 is the only one. The same clip without a blend mode still gets its lutrgb step with 0.5, exactly as now.

For mattes, I consider where the matte should land on a 3D clip. One choice is to apply it before the warp, so it gets projected along with the picture. The other is to apply it after, in canvas space. The flat path runs the matte after the transform, with the matte input scaled to the full canvas, and I want the two kinds of clip to agree. So on a 3D clip the matte goes in after the projection, just before opacity. The branch should have a canvas-sized frame at that point, which the blend of the two alpha planes requires, since both must have the same dimensions.

Rather than write a second copy of the matte graph inside the 3D branch, I move the flat path's loop into a helper, AppendPostTransformEffects, and call it from both. The loop only needs the clip's duration, the effect list, the two filter lists, the label, the canvas size and sd, so it lifts out cleanly. Its filter strings and label names stay character for character the same, which keeps the flat graph identical. The labels are built from sd and the loop index, and a given clip takes either the 3D return or the flat path, so the two callers cannot both emit them for one clip.

The split point needs some care. The flat path splits at the first mask whether or not it is enabled. If I copied that into 3D, a clip with a disabled matte would have its later effects moved from before the warp to after it, and its picture would change for no reason. So the 3D branch looks for the first effect that is enabled, counts as a mask, and has a MaskInputIndex. When there is none, preWarpEffects is clip.Effects itself and BuildFilterChain gets the very list it gets today.

The same applies when filterLines is null. A matte cannot be joined in without graph lines, and the loop already falls back to BuildSingleEffectFilter in that case. In the 3D branch I set the index to -1 instead, so that mode keeps the chain it has now rather than getting a rearranged one that still has no matte.

As a matte example, take a 3D clip on a 1920 by 1080 canvas with sd 2 and three enabled effects: a blur, a Track Matte with MaskInputIndex 3, and a tint. Today all three go into BuildFilterChain together, and no graph line ever refers to input 3 from here. With the split, the index is 1 and only the blur goes into BuildFilterChain. After the projection, the pending chain is flushed to [vin_r2_0], input 3 is scaled to 1920:1080 in gray as [mask_r2_0], and the clip's extracted alpha is multiplied by it and merged back as [mout_post2_0]. The tint then starts a new chain from that label.

That order changes one visible thing for matted 3D clips: effects listed after the matte now run after the projection, where they used to run before it. This is what the flat path does, and it is the only reading that lets them act on the matted picture. A blur after a matte should soften the matted edge, and it cannot do that if it has already run.

If the matte is the first effect, nothing precedes it and preWarpEffects is empty. I skip BuildFilterChain then instead of relying on what it returns for an empty list. The outer test still looks at clip.Effects.Count, so a clip whose only effect is a matte still counts as having an effect list and does not suddenly pick up the single LUT filter that the comment says such a list replaces.

Multiplying the matte into the clip's own alpha matters even more in 3D than on a flat clip. Around a projected quad the canvas is meant to be transparent, and a bare alphamerge would overwrite that with the matte's luminance and paint those areas in. The shared loop extracts the alpha first and multiplies, so clear stays clear. An invisible 3D clip, whose alpha is already forced to zero by lutrgb=a=0, also stays invisible under any matte. Opacity comes last and scales whatever alpha remains.

The test for what counts as a mask is spelled out in several places: the IsMask flag or either of two names, ignoring case. The 3D branch would add one more copy, so I gather it into IsMaskOrMatteEffect and use it everywhere the flat path asks the same question. The condition is the same expression, so no flat clip changes sides. All the helpers are private statics. RenderQueue enters through ExecuteAsync and EffectAnimationCompiler through ApplyClipKeyframeEasing, and neither of those signatures is touched.

One thing to check outside this method is the caller. After a matte with no later effect and full opacity, videoFilters is empty and currentLabel points at the matte's output. The flat path can already end that way, so the caller probably copes, but it should be confirmed that it does not assume a non-empty list for 3D clips specifically. Tests should pin the matted 3D graph above, including the label that currentLabel ends on. They should also pin that a disabled matte, or one without an input, leaves the 3D chain equal to today's, that opacity 0.5 appears once without a blend mode and not at all with one, and that a flat matted clip yields the same graph lines as before.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Builds this clip's video filter steps, appending to videoFilters and, when filterLines is
     /// given, splitting the chain into labelled graph lines that advance currentLabel. The 3D path
-    /// returns early and skips scale, transform, masks and blend-aware opacity. Steps run in list
-    /// order, so each reorder changes the rendered result.
+    /// returns early and skips scale and transform; its mattes, and the effects after them, run on
+    /// the warped frame. Steps run in list order, so each reorder changes the rendered result.
     /// </summary>
     private static void ApplyClipVisualFiltersWithPostTransform(
         ClipRenderContext clip,
@@ -81,11 +81,20 @@
                 videoFilters.Add("null");
             }
 
+            // An enabled matte with an input splits the list: the effects before it run here, the
+            // matte and the rest run after the warp. Without one the whole list runs here.
+            int matteIdx3D = filterLines != null
+                ? clip.Effects.FindIndex(e => e.IsEnabled && IsMaskOrMatteEffect(e) && e.MaskInputIndex.HasValue)
+                : -1;
+            var preWarpEffects = matteIdx3D >= 0 ? clip.Effects.Take(matteIdx3D).ToList() : clip.Effects;
+
             // A non-empty effect list replaces the single LUT filter; the two are never applied
             // together on this path.
             if (clip.Effects.Count > 0)
             {
-                string fcAll = FFmpegFilterGenerator.BuildFilterChain(clip.Effects, width, height, clip.Duration.TotalSeconds);
+                string fcAll = preWarpEffects.Count > 0
+                    ? FFmpegFilterGenerator.BuildFilterChain(preWarpEffects, width, height, clip.Duration.TotalSeconds)
+                    : null;
                 if (!string.IsNullOrEmpty(fcAll))
                     videoFilters.Add(fcAll);
             }
@@ -201,13 +210,15 @@
                 videoFilters.Add("lutrgb=a=0");
             }
 
-            // Apply opacity
-            if (clip.Opacity < 0.99)
-            {
-                // Opacity is clamped to 0..1, and values of 0.99 or more are treated as fully
-                // opaque.
-                videoFilters.Add("lutrgb=a=val*" + FormatScalerDouble(Math.Clamp(clip.Opacity, 0.0, 1.0)));
-            }
+            // The matte cuts the warped, canvas-sized frame, so it stays in canvas space as it does
+            // for flat clips.
+            if (matteIdx3D >= 0)
+            {
+                var postWarpEffects = clip.Effects.Skip(matteIdx3D).Where(e => e.IsEnabled).ToList();
+                AppendPostTransformEffects(clip, postWarpEffects, videoFilters, filterLines, ref currentLabel, width, height, sd);
+            }
+
+            AppendBlendAwareOpacity(clip, videoFilters);
             return;
         }
 
@@ -261,7 +272,7 @@
             : ":flags=bicubic";
 
         // Validate and place mask effects with correct chain topology.
-        int firstMaskIdx = clip.Effects.FindIndex(e => e.IsMask || string.Equals(e.Name, "Mask", StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, "Track Matte", StringComparison.OrdinalIgnoreCase));
+        int firstMaskIdx = clip.Effects.FindIndex(e => IsMaskOrMatteEffect(e));
         // Only enabled effects before the first mask run before the transform. The mask itself and
         // everything after it are handled after the transform.
         List<ClipEffect> activeEffects = firstMaskIdx >= 0
@@ -270,7 +281,7 @@
 
         if (activeEffects.Count > 0)
         {
-            if (activeEffects.Any(e => e.IsMask || string.Equals(e.Name, "Mask", StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, "Track Matte", StringComparison.OrdinalIgnoreCase)))
+            if (activeEffects.Any(e => IsMaskOrMatteEffect(e)))
             {
                 // This branch cannot be reached, because activeEffects stops before the first
                 // mask.
@@ -280,7 +291,7 @@
             for (int idx = 0; idx < activeEffects.Count; idx++)
             {
                 var e = activeEffects[idx];
-                if ((e.IsMask || string.Equals(e.Name, "Mask", StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, "Track Matte", StringComparison.OrdinalIgnoreCase)) && e.MaskInputIndex.HasValue && filterLines != null)
+                if (IsMaskOrMatteEffect(e) && e.MaskInputIndex.HasValue && filterLines != null)
                 {
                     // Labels combine sd with the effect index so they stay unique across clips and
                     // effects in one graph.
@@ -433,41 +444,7 @@
 
         if (remainingMaskEffects.Count > 0)
         {
-            for (int i = 0; i < remainingMaskEffects.Count; i++)
-            {
-                var e = remainingMaskEffects[i];
-                if ((e.IsMask || string.Equals(e.Name, "Mask", StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, "Track Matte", StringComparison.OrdinalIgnoreCase)) && e.MaskInputIndex.HasValue && filterLines != null)
-                {
-                    string vInLabel = $"[vin_r{sd}_{i}]";
-                    string mInLabel = $"[mask_r{sd}_{i}]";
-                    string mOutLabel = $"[mout_post{sd}_{i}]";
-
-                    if (videoFilters.Count > 0)
-                    {
-                        filterLines.Add(currentLabel + Chain(videoFilters) + vInLabel);
-                        videoFilters.Clear();
-                    }
-                    else
-                    {
-                        vInLabel = currentLabel;
-                    }
-
-                    filterLines.Add($"[{e.MaskInputIndex.Value}:v]scale={width}:{height}:flags=lanczos,format=gray{mInLabel}");
-                    // The matte multiplies the clip's own alpha, so the clear canvas around a scaled,
-                    // turned or cropped clip stays clear.
-                    filterLines.Add($"{vInLabel}split[vk{sd}_{i}][vc{sd}_{i}];[vc{sd}_{i}]alphaextract[va{sd}_{i}];[va{sd}_{i}]{mInLabel}blend=all_mode=multiply[ma{sd}_{i}];" +
-                                    $"[vk{sd}_{i}][ma{sd}_{i}]alphamerge,format=rgba{mOutLabel}");
-                    currentLabel = mOutLabel;
-                }
-                else
-                {
-                    string filterStr = FFmpegFilterGenerator.BuildSingleEffectFilter(e, width, height, clip.Duration.TotalSeconds);
-                    if (!string.IsNullOrEmpty(filterStr))
-                    {
-                        videoFilters.Add(filterStr);
-                    }
-                }
-            }
+            AppendPostTransformEffects(clip, remainingMaskEffects, videoFilters, filterLines, ref currentLabel, width, height, sd);
         }
         else if (clip.HasFilter)
         {
@@ -483,6 +460,70 @@
                 videoFilters.Add(colorScaleFlags);
         }
 
+        AppendBlendAwareOpacity(clip, videoFilters);
+    }
+
+    /// <summary>True for effects that cut the clip with a matte, by flag or by name.</summary>
+    private static bool IsMaskOrMatteEffect(ClipEffect e) =>
+        e.IsMask
+        || string.Equals(e.Name, "Mask", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(e.Name, "Track Matte", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Appends the effects that run on the placed clip, flat or 3D. A matte with an input flushes
+    /// the pending chain into filterLines and advances currentLabel; the rest join videoFilters.
+    /// </summary>
+    private static void AppendPostTransformEffects(
+        ClipRenderContext clip,
+        List<ClipEffect> effects,
+        List<string> videoFilters,
+        List<string> filterLines,
+        ref string currentLabel,
+        int width, int height,
+        int sd)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            var e = effects[i];
+            if (IsMaskOrMatteEffect(e) && e.MaskInputIndex.HasValue && filterLines != null)
+            {
+                string vInLabel = $"[vin_r{sd}_{i}]";
+                string mInLabel = $"[mask_r{sd}_{i}]";
+                string mOutLabel = $"[mout_post{sd}_{i}]";
+
+                if (videoFilters.Count > 0)
+                {
+                    filterLines.Add(currentLabel + Chain(videoFilters) + vInLabel);
+                    videoFilters.Clear();
+                }
+                else
+                {
+                    vInLabel = currentLabel;
+                }
+
+                filterLines.Add($"[{e.MaskInputIndex.Value}:v]scale={width}:{height}:flags=lanczos,format=gray{mInLabel}");
+                // The matte multiplies the clip's own alpha, so the clear canvas around a scaled,
+                // turned, cropped or projected clip stays clear.
+                filterLines.Add($"{vInLabel}split[vk{sd}_{i}][vc{sd}_{i}];[vc{sd}_{i}]alphaextract[va{sd}_{i}];[va{sd}_{i}]{mInLabel}blend=all_mode=multiply[ma{sd}_{i}];" +
+                                $"[vk{sd}_{i}][ma{sd}_{i}]alphamerge,format=rgba{mOutLabel}");
+                currentLabel = mOutLabel;
+            }
+            else
+            {
+                string filterStr = FFmpegFilterGenerator.BuildSingleEffectFilter(e, width, height, clip.Duration.TotalSeconds);
+                if (!string.IsNullOrEmpty(filterStr))
+                {
+                    videoFilters.Add(filterStr);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the alpha by the clip's opacity, clamped to 0..1; 0.99 or more counts as opaque.
+    /// </summary>
+    private static void AppendBlendAwareOpacity(ClipRenderContext clip, List<string> videoFilters)
+    {
         bool hasBlendMode = !string.IsNullOrEmpty(FFmpegFilterGenerator.MapBlendModeToFFmpeg(clip.BlendMode));
         // When a blend mode is set, the blend step (BuildFFmpegFilters) applies the opacity; a clip
         // without one gets it here as an alpha multiplier.
